The fade transition cannot cope with a second request while a fade is still running. Calling BeginTransitionTo or EndTransition mid-fade starts a second fade loop beside the first. Both push the same alpha, and both can finish, so the scene load can fire twice. A new closing fade also snaps the image to transparent and then climbs back. Any transition request should take over the fade already running, continue from the alpha currently on screen, and finish exactly once. An interrupted fade should cut off its sound so two fade sounds never overlap.

Today every fade is driven by Interpolate, started with a bare StartCoroutine from BeginTransitionTo or EndTransition. Nothing keeps the started coroutine, so nothing can stop it. The loop reads and writes the shared fields value and target every frame. It calls OnFinished when value equals target. BeginTransitionTo forces value to 0 and target to 1. EndTransition forces value to 1 and target to 0 and waits 0.2 seconds first.

The trouble starts when a second call comes in while one of these loops is alive. Take duration 2 at 60 frames per second, so each step is about 0.0083. Suppose a closing fade has reached 0.5 and BeginTransitionTo is called again. Value drops back to 0, so the screen jumps from half covered to clear. A second loop then starts alongside the first. Both step the same value toward 1, so it climbs at about 0.0167 per frame. On the frame it arrives, the first loop sets it to 1, calls OnFinished and breaks. The second loop runs later in the same frame: MoveTowards(1, 1, …) gives 1 and the equality holds. OnFinished runs a second time with closing still true, so LoadSceneAsync (or ReloadScene) is issued twice.

A milder version happens if BeginTransitionTo comes during the 0.2 second hold of an opening fade. Value jumps from 1 to 0 and target becomes 1. The opening loop wakes up and also moves toward the shared target of 1. Both loops then finish as closing fades.

The cause is that the class treats a fade as fire-and-forget while its state is shared. The fix is to keep exactly one fade loop alive. I will store the Coroutine handed back by StartCoroutine in a field. A small StartFade method stops the stored coroutine, if any, before starting the new one. Interpolate clears that field on the frame it arrives, before it calls OnFinished. So a non-null field means a fade is in progress, and a finished fade leaves the class as it is today. Both transition methods go through StartFade instead of calling StartCoroutine themselves.

I considered a boolean "busy" flag that makes a second request return early. That keeps a single loop, but it drops the newer request. A closing fade aimed at one scene would ignore a retarget to another. An EndTransition arriving mid-close would be lost entirely. Taking over the running fade is what a caller expects, and the existing fields already support it. Stopping the coroutine by handle also beats a generation counter checked inside the loop: the old loop never runs another step, so it cannot touch value after the takeover.

Continuing from the current alpha falls out of how the loop already works. MoveTowards starts from value, and each step is unscaled delta over duration. A fade resumed at 0.5 therefore needs half the time of a full one. BeginTransitionTo should reset value to 0 only when no fade is in progress, which is exactly today's path. When a fade is in progress, it leaves value alone and only sets target, closing and the scene name. Setting sceneName again means the most recent request decides which scene loads.

In the 0.5 example, the new code continues from 0.5 and needs about 0.5 / 0.0083 ≈ 60 frames, roughly one second. It then calls OnFinished once and loads once. In the hold-phase example, value stays at 1 and the new closing loop starts with its usual one-frame wait. Its first step gives MoveTowards(1, 1, …) = 1, so OnFinished runs once, without the flash to clear.

EndTransition needs the same split. With no fade in progress it keeps today's behaviour: it sets value to 1 and waits 0.2 seconds before fading out. That is the normal path after a load, when the closing fade has finished and cleared the field. With a fade in progress it keeps the current value and starts at once with no hold. If it interrupts a closing fade, this fade has loaded nothing behind the image, so there is nothing to wait for. If it interrupts an opening fade, it simply continues downward. Interrupting a closing fade this way means that fade's OnFinished never runs, so its pending load is cancelled. That is no change for callers, but it belongs in the description. Today the two loops fight and the load never happens either.

The fade sound has the same overlap problem. Each call plays a one-shot on the required AudioSource, so an interrupting call layers a second copy over the first. The sound logic moves into one helper, PlayFadeSound. It does nothing without fadeSound, as today. When the call interrupts a running fade, it stops the source before playing the new one-shot. AudioSource.Stop also silences any other one-shots on that source. The component requires its own AudioSource, which is probably used only for this clip, so I accept that. A call with no fade in progress plays exactly as before.

One edge case is a coroutine that Unity stopped itself, which happens when the object is deactivated mid-fade. The stored handle then stays non-null even though the loop is gone. The next request treats the fade as in progress, continues from value and calls StopCoroutine on a dead handle. StopCoroutine on a coroutine that already ended is harmless. Continuing from value is also correct, because it is the last alpha written to the image. So I do not add any cleanup in OnDisable. That also leaves its current != this gate untouched. I do not touch OnEnable or the delayed base call either.

The public surface stays as it is. image, fadeSound and duration keep their names and meaning, so tests that assign the image and a short duration on a single instance behave the same. OnFinished stays public and unchanged. A direct call to it still loads or hides just as before, because clearing the handle happens in Interpolate. The header comment has to change: it now says that BeginTransitionTo and EndTransition always set the start and end alpha. That stops being true for interrupted fades, so I will reword it to describe the takeover.

A test should cover these cases:
- Two BeginTransitionTo calls in quick succession lead to exactly one load of the latest scene.
- The alpha after the second call never falls below what the first fade had reached.
- BeginTransitionTo during the hold after EndTransition finishes in about one frame from full alpha.
- EndTransition during a closing fade returns to transparent and loads nothing.
- The uninterrupted path still waits 0.2 seconds before fading out and still plays exactly one fade sound.

@@ -1,7 +1,9 @@
 /*
  * Fades a full-screen image to opaque before loading a scene and back to transparent after it.
- * BeginTransitionTo and EndTransition set the start and end alpha and start Interpolate, which
- * moves the alpha every frame and calls OnFinished on arrival. After closing, OnFinished reloads
+ * BeginTransitionTo and EndTransition set the end alpha and start Interpolate, which moves the
+ * alpha every frame and calls OnFinished on arrival. Only one fade runs at a time: a call made
+ * while a fade is in progress stops it and continues from the alpha it reached, and a closing
+ * fade stopped that way never loads its scene. After closing, OnFinished reloads
  * or loads the stored scene; after opening, it hides the image. DontDestroyOnLoad keeps the object
  * alive across the load.
  */
@@ -19,6 +21,8 @@
     private float target;
     private bool closing;
     private string sceneName;
+    // The running fade, or null once it has arrived at its target.
+    private Coroutine fadeRoutine;
 
 	public float duration = 2.0f;
 
@@ -56,12 +60,26 @@
 
 			if (value == target)
 			{
+				// Cleared first so that a transition started from OnFinished counts as a new fade.
+				fadeRoutine = null;
 				OnFinished();
 				break;
 			}
 
 			yield return null;
 		}
+	}
+
+	private void StartFade(float startDelay)
+	{
+		// Stopping the previous fade keeps a single loop writing value, so OnFinished can only
+		// run once per arrival.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+		}
+
+		fadeRoutine = StartCoroutine(Interpolate(startDelay));
 	}
 
 	public void OnFinished()
@@ -111,31 +129,63 @@
 
     protected override void BeginTransitionTo(string sceneName)
     {
-        value = 0.0f;
+        bool interrupted = fadeRoutine != null;
+
+        // A fade in progress continues from the alpha it has reached instead of jumping back to
+        // transparent; the remaining time shrinks in proportion.
+        if (!interrupted)
+        {
+            value = 0.0f;
+        }
+
         target = 1.0f;
         closing = true;
         image.gameObject.SetActive(true);
+        // The latest request decides which scene is loaded on arrival.
         this.sceneName = sceneName;
 
-        StartCoroutine(Interpolate(0.0f));
-        
-        if (fadeSound)
-        {
-            GetComponent<AudioSource>().PlayOneShot(fadeSound);
-        }
+        StartFade(0.0f);
+        PlayFadeSound(interrupted);
     }
 
     protected override void EndTransition()
     {
+        bool interrupted = fadeRoutine != null;
+
         closing = false;
-        value = 1.0f;
         target = 0.0f;
 
-        StartCoroutine(Interpolate(0.2f));
+        if (interrupted)
+        {
+            // A fade in progress turns back or carries on from where it is, at once: no scene was
+            // loaded behind the image by it, so there is nothing to hold for. A closing fade
+            // stopped here never reaches OnFinished, so its scene is not loaded.
+            StartFade(0.0f);
+        }
+        else
+        {
+            value = 1.0f;
+            StartFade(0.2f);
+        }
 
-        if (fadeSound)
+        PlayFadeSound(interrupted);
+    }
+
+    private void PlayFadeSound(bool interrupted)
+    {
+        if (!fadeSound)
         {
-            GetComponent<AudioSource>().PlayOneShot(fadeSound);
+            return;
         }
+
+        AudioSource source = GetComponent<AudioSource>();
+
+        // The sound of the fade being taken over is cut so the two do not play on top of each other.
+        if (interrupted)
+        {
+            source.Stop();
+        }
+
+        source.PlayOneShot(fadeSound);
     }
 }
